JSONObject can produce text that is not valid JSON for some numbers. A double that is NaN or infinite comes out as a bare word no JSON parser accepts, and a negative int takes its minus sign from the device's regional settings. One such value spoils the whole object. Non-finite doubles should be written as null, and ints should read the same under every locale.

Both numeric Set overloads store the result of ToString directly as the finished fragment for the property. For double, the invariant culture is passed, which settles the decimal separator but not the three values that JSON has no number for: NaN and the two infinities come back as words. For int, no culture is passed at all, so the text follows the current one. Digits are safe there, but the negative sign is a culture setting, and JSON accepts only the ASCII hyphen-minus.

Take Set("ratio", double.NaN). Today the stored fragment is NaN, so the object carries "ratio":NaN and a strict parser rejects all of it, including the properties that were fine. Afterwards the fragment is null. Likewise Set("offset", -5) under a culture whose NegativeSign is U+2212 stores that character followed by 5 today, and will store -5 with a plain hyphen. An ordinary 1.5 gives 1.5 both before and after.

For the non-finite doubles I see two honest choices: throw, or write null. Throwing would turn a Set call that succeeds today into a failure at the caller, possibly while it is halfway through building a reply. Null keeps the object usable, is what JavaScript's own JSON.stringify writes for these values, and is already the literal this class holds in UNDEFINED for a missing nested value. Quoting the word as a string would parse, but it would hand the reader text where a number is expected, so I reject that.

The conversion belongs in Stringify, next to the bool and IJSONConvertible versions, with Set only storing what it returns. That means two more public overloads, for int and double. Existing calls that pass a string, a bool or an IJSONConvertible still have their exact match, so they bind as before. The remark about the decimal point moves along with the double conversion, and the header sentence saying that numbers go through ToString has to be corrected, since it would no longer tell the whole story.

One consequence needs checking: some of these objects are handed to JavaScript, and a script that evaluates the text instead of parsing it would accept a bare NaN today and will see null instead. Callers probably do not rely on that; the ones I know of pass ints such as the seconds of a date, which are never negative and keep their text. Tests should pin NaN and both infinities to null, 1.5 to 1.5 under a comma locale, and -5 to a plain hyphen under a culture cloned with a different NegativeSign. It is also worth asserting that an object holding a NaN beside a normal property still parses and keeps the normal one.

@@ -2,7 +2,8 @@
  * Builds a JSON object from a dictionary that maps each property name to value text that is
  * already serialized, then writes {"name":value,...} in ToString. Each Set overload converts its
  * argument to JSON text at once: strings through Newtonsoft's serializer for quoting and escaping,
- * numbers through ToString, and bools and nested IJSONConvertible values through Stringify.
+ * and numbers, bools and nested IJSONConvertible values through Stringify. Number text does not
+ * depend on the current culture, and a NaN or infinite double is written as null.
  * Setting the same name again overwrites the earlier value.
  */
 using System;
@@ -34,13 +35,11 @@
         }
         public void Set(string property, int value)
         {
-            _properties[property] = value.ToString();
+            _properties[property] = Stringify(value);
         }
         public void Set(string property, double value)
         {
-            // Invariant culture keeps a dot as the decimal separator, so 1.5 is written as 1.5
-            // even under a locale that uses a comma.
-            _properties[property] = value.ToString(CultureInfo.InvariantCulture);
+            _properties[property] = Stringify(value);
         }
         public void Set(string key, bool value)
         {
@@ -77,6 +76,26 @@
             // NB: Newtonsoft serializes string as JSON value (e.g. '"aString"')
             return JsonConvert.SerializeObject(s);
         }
+        /// <summary>
+        /// The negative sign depends on the culture, while JSON accepts only "-", so the
+        /// invariant culture is used.
+        /// </summary>
+        public static string Stringify(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// JSON has no number for NaN and the infinities, so they are written as the literal
+        /// null, as JSON.stringify does in JavaScript.
+        /// </summary>
+        public static string Stringify(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return UNDEFINED;
+            // Invariant culture keeps a dot as the decimal separator, so 1.5 is written as 1.5
+            // even under a locale that uses a comma.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
         public static string Stringify(bool value)
         {
             return value ? "true" : "false";
